Writing out a filter's config lines or its command payload re-copies the whole string passed in for every field, so the cost climbs as that string grows. Make GetEPAConfigString and GetEPACommandPayload append their fields without that repeated copying and with fewer temporary strings. The resulting text must stay identical, character for character. If building fails partway, the caller's string may now be left untouched.

Both methods take the caller's string by ref and extend it seven times, once per field. A C# string cannot grow in place, so each assignment allocates a new string and copies everything gathered so far, including whatever the caller had already put there. The config method adds to this: every line goes through string.Format with four arguments, which means an argument array, boxed ushort constants that never vary, a boxed byte for FILTER_1_TYPE and FILTER_1_ENABLE, and a temporary line that is thrown away straight after being appended. The ref parameter suggests that callers probably accumulate many blocks in one string, and that is where the repeated copying hurts most.

Take an incoming configString of 1000 characters, a configBeginning of "7,42,", FILTER_1_TYPE 3, FILTER_1_ENABLE 1 and empty text fields. The first line is "7,42,7,1,3\r\n", 12 characters, and the full block is 79. Today the seven assignments build strings of 1012, 1023, 1034, 1045, 1056, 1067 and 1079 characters, 7316 characters written to deliver 1079. With all the pieces in a single expression, only the 1079-character result is built, and the 1000 incoming characters are copied once. The payload method behaves alike: with 500 characters already in payload, those 500 are copied seven times now and once afterwards.

I prefer one chained concatenation to a StringBuilder. The number of pieces is fixed and known, and C# turns such a chain into a single String.Concat call that sizes the result exactly. A builder would need an extra import, would grow its own buffer, and would still need a final copy into the ref string. Since the sub-block and parameter numbers are constants, they can sit in literals such as "7,1,", which removes the format parsing and the boxing. The PadRight calls stay, because the padding is part of the payload layout; "1000" in FILTER_1_FCY still becomes those four characters followed by six '\0'.

The text has to come out the same. A null configString, configBeginning or payload counts as empty in concatenation, as it does today. Calling ToString on the byte properties gives the same digits that string.Format gives. Field order and the order of the two C1Packet calls do not move. One difference can reach a caller: if something throws midway, such as a C1Packet conversion, the ref string currently keeps the fields appended before the failure, whereas it will now keep its incoming value. I consider that the safer outcome, and I doubt anyone depends on a half-written payload.

Tests should pin the exact output of both methods, starting from a non-empty string so that appending rather than overwriting is checked, and once from null. For the config lines, one case with empty text fields should confirm that "7,42,7,2,\r\n" still appears with nothing after the last comma. For the payload, one case with short text values and one with values that fill their slots would cover the padding.

@@ -522,13 +522,16 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
-      		configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)7, (ushort)1, FILTER_1_TYPE);
-      		configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)7, (ushort)2, FILTER_1_FCY);
-      		configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)7, (ushort)3, FILTER_1_GAIN);
-      		configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)7, (ushort)4, FILTER_1_SLOPE);
-      		configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)7, (ushort)5, FILTER_1_SFT);
-      		configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)7, (ushort)6, FILTER_1_BW);
-      		configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)7, (ushort)7, FILTER_1_ENABLE);
+      		// All lines are joined in one concatenation, so the text already in configString is
+      		// copied once rather than once per line.
+      		configString = configString
+      			+ configBeginning + "7,1," + FILTER_1_TYPE.ToString() + "\r\n"
+      			+ configBeginning + "7,2," + FILTER_1_FCY + "\r\n"
+      			+ configBeginning + "7,3," + FILTER_1_GAIN + "\r\n"
+      			+ configBeginning + "7,4," + FILTER_1_SLOPE + "\r\n"
+      			+ configBeginning + "7,5," + FILTER_1_SFT + "\r\n"
+      			+ configBeginning + "7,6," + FILTER_1_BW + "\r\n"
+      			+ configBeginning + "7,7," + FILTER_1_ENABLE.ToString() + "\r\n";
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
@@ -598,13 +601,16 @@
             // example, TYPE 5 passes width 3 and length 1. The text fields are padded with '\0' to
             // 10, 7, 7, 3 and 7 characters. The setters cap their lengths, so each field fills
             // exactly its slot, 34 characters in total.
-            payload = payload + C1Packet.ConvertNumberToString(FILTER_1_TYPE, FILTER_1_TYPE_MaxParameterSize, FILTER_1_TYPE.ToString().Length);
-            payload = payload + FILTER_1_FCY.PadRight(10, '\0');
-            payload = payload + FILTER_1_GAIN.PadRight(7, '\0');
-            payload = payload + FILTER_1_SLOPE.PadRight(7, '\0');
-            payload = payload + FILTER_1_SFT.PadRight(3, '\0');
-            payload = payload + FILTER_1_BW.PadRight(7, '\0');
-            payload = payload + C1Packet.ConvertNumberToString(FILTER_1_ENABLE, FILTER_1_ENABLE_MaxParameterSize, FILTER_1_ENABLE.ToString().Length);
+            // The fields are joined in one concatenation, so the text already in payload is copied
+            // once rather than once per field.
+            payload = payload
+                + C1Packet.ConvertNumberToString(FILTER_1_TYPE, FILTER_1_TYPE_MaxParameterSize, FILTER_1_TYPE.ToString().Length)
+                + FILTER_1_FCY.PadRight(10, '\0')
+                + FILTER_1_GAIN.PadRight(7, '\0')
+                + FILTER_1_SLOPE.PadRight(7, '\0')
+                + FILTER_1_SFT.PadRight(3, '\0')
+                + FILTER_1_BW.PadRight(7, '\0')
+                + C1Packet.ConvertNumberToString(FILTER_1_ENABLE, FILTER_1_ENABLE_MaxParameterSize, FILTER_1_ENABLE.ToString().Length);
 		}
 
 		/// <summary>
